On the sending side, a create-work-order request can disagree with the message it carries. Its medical histories are whatever sequence the caller passed in, so a lazy query runs again on every read, and a list changed later shows entries that were never sent. The received request has no such problem. Both sides should expose medical histories as a settled, countable list, and the sender's list should hold exactly the entries written to the message. The layout of the two list fields should also stop being spelled out separately for sending and receiving. The transmitted content, constructor parameters and package ids must stay as they are.

The value constructor of CreateWorkOrderRequest does two jobs: it fills the properties and it builds the elements that travel. For most fields the two cannot drift apart, because a string or a date goes into both places as a plain value. MedicalHistories is the exception. The property takes the caller's sequence itself, and the loop further down walks that sequence to fill a ListElement stored under WorkOrderTags.MedicalRecords. The property is declared as IEnumerable, so nothing promises that a second walk gives what the first one gave.

Take a caller that passes a Select over two records A and B which creates a new message object for each. Under the present lines the constructor's loop runs the query once and puts the objects A1 and B1 into the list element. Anyone who later reads MedicalHistories runs the query again and gets A2 and B2, two objects that are not in the message. If the query rests on data that has changed in the meantime, the content may differ too. With the new lines the query runs once, and both the element and the property hold A1 and B1.

The second case needs no lazy query. A caller passes a List with one history, builds the request, then adds another history to the same list. At present the message carries one record while the property reports two, because it is the very same list. With the new lines the property is a separate list filled in the same loop as the element, so it keeps reporting one. The request then describes what it sends, which is what I expect from a class whose purpose is to carry that data.

The receiving constructor does not suffer from this. It selects over the list element with WorkOrderPatientMedicalHistoryMessage.Convert and ends in ToList, so it already holds a finished list. The package ids are sound on both sides as well, since the value constructor reads them back out of the list element it has just built. Medical histories on the sending side are the odd one out, and I want them to follow the rule that the other list already keeps.

The simplest remedy is to call ToList on the argument and leave everything else in place. That cures the symptom, but the value constructor still holds two blocks of list building whose counterparts sit in the other constructor as long one-line queries. The header comment has to warn that tags and element types must agree. For lists the agreement covers more than a tag, because the shape of each entry matters too. So I give each list one method that writes it and one that reads it, placed next to each other, and each constructor simply assigns from the matching one.

WriteMedicalHistories collects the entries and fills the element in one foreach. I prefer that to ToList followed by a loop for a small reason: a null argument fails today in a foreach, and it keeps failing in a foreach with the same kind of exception, whereas ToList would raise a different one. I do not want to alter failure behaviour as a side effect of taking a snapshot. An empty sequence still stores an empty list element and gives an empty list in the property.

I also consider letting the sender obtain its histories by running Convert over the element just built, as the receiver does. That would look symmetrical, but Convert probably creates new objects, and then the property would hold neither the caller's instances nor the ones in the message. Keeping the instances is closer to present behaviour. The copy is therefore shallow: it fixes which entries belong to the request, and a history message that is itself altered afterwards would be seen through both the property and the element.

Package ids are different, because their property already comes from the element's own values. I keep that by having a small ToPackageIds method turn a list element into strings, used by both the writing and the reading method. For ids "a" and "b" the element gets two DiagnosisPackageId entries and the property is "a", "b" in that order, before and after. The cast to StringElement then stands in one place instead of two.

The property type becomes IReadOnlyList, the same as DiagnosisPackageIds. This is more than decoration: IEnumerable permits exactly the deferred sequence that causes the trouble, while a list type tells readers that counting and repeated reading are safe. Code that enumerates the property or hands it to something expecting an IEnumerable still compiles, since the list interface extends it. The visible difference is that the sender no longer gets back the same sequence object it passed in, so code comparing those references would notice. I think that is unlikely, but it is worth a quick search.

What travels must not move. The list elements go under the same tags, MedicalRecords first and DiagnosisPackageIds second, and the patient message still comes after both. I keep that order deliberately, because the dictionary message may well be serialised in the order of its AddMessage calls. The constructor's parameters stay as they are as well, so WorkOrderSystem, which builds this request from an organization id, a terminal id and a doctor id onwards, needs no change.

I leave the scalar fields alone. Each of them is one AddMessage call and one GetElement call, and wrapping every one in a pair of methods would add bulk without preventing any divergence between property and message. The header comment needs rewording, though: the rule that both constructors must agree now applies to the fields other than the two lists, and for those lists the matching private methods are where a change of shape belongs.

A test should pin down the single enumeration first: pass an iterator that counts its runs, build the request, read MedicalHistories twice, and expect one run and the same instances each time. A second should add to the source list after construction and expect the property's count to stay put. A third should build a request with two histories and the package ids "a" and "b", pass it through Convert, and check that both lists come back with the same lengths and order. That last one guards the pairing of the writing and reading methods.

@@ -2,8 +2,10 @@
  * Carries the data for creating a work order as a dictionary message tagged
  * WorkOrderTags.CreateWorkOrder. The value constructor sets each property and writes a matching
  * typed element under its own tag. The Message constructor reads those tags back into the same
- * properties, and Convert takes that path only when the tag matches. Both constructors must agree
- * on tags and element types, or a received message will not read back what was sent.
+ * properties, and Convert takes that path only when the tag matches. Each of the two lists has a
+ * Write and a Read method side by side below, which must mirror each other. For all other fields
+ * both constructors must agree on tags and element types, or a received message will not read back
+ * what was sent.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
 
         public string SourceId { get; }
 
-        public IEnumerable<WorkOrderPatientMedicalHistoryMessage> MedicalHistories { get; }
+        public IReadOnlyList<WorkOrderPatientMedicalHistoryMessage> MedicalHistories { get; }
 
         public CreateWorkOrderRequest(string organizationId,
             string terminalId, string doctorId, DateTime appointTime,
@@ -47,9 +49,6 @@
             AppointmentTime = appointTime;
             Source = source;
             SourceId = sourceId;
-            // Keeps the caller's sequence itself, not a copy; the message gets its own elements
-            // from the loop below.
-            MedicalHistories = medicalHistories;
 
             AddMessage(WorkOrderTags.OrganizationId, new StringElement(organizationId));
             AddMessage(WorkOrderTags.TerminalId, new StringElement(terminalId));
@@ -60,24 +59,8 @@
             AddMessage(WorkOrderTags.WorkOrderSource, new IntegerElement((int)source));
             AddMessage(WorkOrderTags.SourceId, new StringElement(sourceId));
 
-            var medicalHistoryListElement = new ListElement();
-            foreach (var medicalHistory in MedicalHistories)
-            {
-                medicalHistoryListElement.AddMessage(medicalHistory);
-            }
-            AddMessage(WorkOrderTags.MedicalRecords, medicalHistoryListElement);
-
-
-            var packageListElement = new ListElement();
-            foreach (var package in packageIds)
-            {
-                packageListElement.AddMessage(WorkOrderTags.DiagnosisPackageId, new StringElement(package));
-            }
-            // Read back from the list element, so it matches what was stored. For example, ids "a"
-            // and "b" give two DiagnosisPackageId string elements and a property of ["a", "b"], in
-            // that order.
-            DiagnosisPackageIds = new List<string>(packageListElement.Value.Select(x => ((StringElement)x.Element).Value));
-            AddMessage(WorkOrderTags.DiagnosisPackageIds, packageListElement);
+            MedicalHistories = WriteMedicalHistories(medicalHistories);
+            DiagnosisPackageIds = WriteDiagnosisPackageIds(packageIds);
 
             Patient = patient;
             // Added last and found again by WorkOrderTags.WorkOrderPatient, so the round trip
@@ -93,9 +76,52 @@
             AppointmentTime = this.GetElement<DateTimeElement>(WorkOrderTags.AppointmentTime).Value;
             Source = (WorkOrderSource)this.GetElement<IntegerElement>(WorkOrderTags.WorkOrderSource).Value;
             SourceId = this.GetElement<StringElement>(WorkOrderTags.SourceId).Value;
-            MedicalHistories = this.GetElement<ListElement>(WorkOrderTags.MedicalRecords).Value.Select(WorkOrderPatientMedicalHistoryMessage.Convert).ToList();
-            DiagnosisPackageIds = this.GetElement<ListElement>(WorkOrderTags.DiagnosisPackageIds).Value.Select(x => ((StringElement)x.Element).Value).ToList();
+            MedicalHistories = ReadMedicalHistories();
+            DiagnosisPackageIds = ReadDiagnosisPackageIds();
             Patient = WorkOrderPatientMessage.Convert(GetMessage(WorkOrderTags.WorkOrderPatient));
+        }
+
+        // Walks the sequence only once, so the property and the message hold the same entries even
+        // when the caller passes a lazy query or changes its list afterwards.
+        private IReadOnlyList<WorkOrderPatientMedicalHistoryMessage> WriteMedicalHistories(
+            IEnumerable<WorkOrderPatientMedicalHistoryMessage> medicalHistories)
+        {
+            var histories = new List<WorkOrderPatientMedicalHistoryMessage>();
+            var listElement = new ListElement();
+            foreach (var medicalHistory in medicalHistories)
+            {
+                histories.Add(medicalHistory);
+                listElement.AddMessage(medicalHistory);
+            }
+            AddMessage(WorkOrderTags.MedicalRecords, listElement);
+            return histories;
+        }
+
+        private IReadOnlyList<WorkOrderPatientMedicalHistoryMessage> ReadMedicalHistories()
+        {
+            return this.GetElement<ListElement>(WorkOrderTags.MedicalRecords).Value.Select(WorkOrderPatientMedicalHistoryMessage.Convert).ToList();
+        }
+
+        private IReadOnlyList<string> WriteDiagnosisPackageIds(IEnumerable<string> packageIds)
+        {
+            var listElement = new ListElement();
+            foreach (var package in packageIds)
+            {
+                listElement.AddMessage(WorkOrderTags.DiagnosisPackageId, new StringElement(package));
+            }
+            AddMessage(WorkOrderTags.DiagnosisPackageIds, listElement);
+            return ToPackageIds(listElement);
+        }
+
+        private IReadOnlyList<string> ReadDiagnosisPackageIds()
+        {
+            return ToPackageIds(this.GetElement<ListElement>(WorkOrderTags.DiagnosisPackageIds));
+        }
+
+        // Used for sending and receiving alike, so the property always matches the stored elements.
+        private static IReadOnlyList<string> ToPackageIds(ListElement listElement)
+        {
+            return listElement.Value.Select(x => ((StringElement)x.Element).Value).ToList();
         }
 
         public static CreateWorkOrderRequest Convert(Message message)
